The login tests try offline login only up to the point where the time prompt is cancelled. Nothing checks that an offline login can succeed, so a break in that path would go unnoticed. Cover an offline login whose time is confirmed and which reaches the menu with the user filled in, and let tests choose offline login as part of logging in. The cancel case must keep checking what it checks now.

The offline test checks the rbNetno button itself, queues Escape for FrmTime and then calls LogIn with A001 and 123. It expects FrmTime to have been seen and FrmMenu not to have been. That pins the way back, but it says nothing about the way forward. If confirming the time led nowhere, or if the user were refused after it, the cancel case would still be satisfied, because a missing menu is exactly what it asks for.

The way in is a second case that confirms FrmTime with Enter and then leaves FrmMenu with Escape. Both cases need the offline button, and LogIn is already where the user and password are filled in, so I give it an optional third argument instead of repeating the cast and the control name in each test. The default is false, so a two-argument call compiles and acts as before. False leaves the radio button alone and does not force the online one, since a test that has set the button itself should keep its choice. The button is still checked before the text boxes are filled, which is the order the cancel case has today.

Take A001 and 123 with the offline button checked. Under the present lines the only queued answer is Escape, so the expected outcome is FrmTime seen and no FrmMenu. With the new case the same input meets Enter on FrmTime, and the expected outcome is both screens seen and no queued step left. The cancel case keeps its input and its Escape; only the place where the button gets checked moves into LogIn.

A few assertions need care. Checking that no step is pending matters because a skipped time prompt would leave the first step waiting. I do not ask for an empty list of message boxes, because confirming the time may raise a box of its own; I only rule out the login refusal text. The user ID alone would prove little, since the test setup probably assigns A001 before any login happens. The user name is the better witness, as it has to come from the stored user, so I require it to be non-empty. The login form should also still be there after the menu closes, as logging out must not end the program.

What remains to be confirmed by running it is that Enter on FrmTime is accepted here with the time it proposes, and that the offline check reads the users already downloaded to the local database. Both are probably so, but they rest on the login form and not on these tests. I leave the private isSetTime flag out of the new case, because its value after a logout is an internal detail, whereas reaching the menu is what a user notices. Test classes that hold a ProgramTests instance use members such as ui and server, and those do not change.

@@ -87,8 +87,11 @@
         return Ui.Find<Control>(login, name);
     }
 
-    void LogIn(string user, string password)
-    {
+    void LogIn(string user, string password, bool offline = false)
+    {
+        // Only true touches the radio button; false keeps whatever the login screen has chosen.
+        if (offline)
+            ((RadioButton)Find("rbNetno")).Checked = true;
         Find("txtUser").Text = user;
         Find("txtPwd").Text = password;
         // Calls the private click handler directly with a null sender; the Ui timer closes any
@@ -135,14 +138,34 @@
     }
 
     [Fact]
+    public void OfflineLoginReachesTheMenuOnceTheTimeIsConfirmed()
+    {
+        // Enter on FrmTime confirms the time it proposes, and Escape then closes the menu so that
+        // LogIn returns.
+        ui.On<FrmTime>(time => Ui.Key(time, Keys.Enter))
+          .On<FrmMenu>(menu => Ui.Key(menu, Keys.Escape));
+
+        LogIn("A001", "123", true);
+
+        // Zero pending steps shows that the time was asked for before the menu opened.
+        Assert.Equal(0, ui.Pending);
+        Assert.Contains(typeof(FrmTime), ui.Seen);
+        Assert.Contains(typeof(FrmMenu), ui.Seen);
+        // Confirming the time may raise a box of its own, so only the login refusal is ruled out.
+        Assert.DoesNotContain(Text("MsgLoginError"), ui.Boxes);
+        // The constructor sets only the ID and password, so a user name must come from the login.
+        Assert.False(string.IsNullOrEmpty(GlobalParam.TUser.sUserName));
+        Assert.False(login.IsDisposed);
+    }
+
+    [Fact]
     public void OfflineLoginAsksForTheTimeAndCancellingItGoesBack()
     {
-        ((RadioButton)Find("rbNetno")).Checked = true;
         // With the offline button checked, login asks for the time first, and Escape on FrmTime
         // cancels it.
         ui.On<FrmTime>(time => Ui.Key(time, Keys.Escape));
 
-        LogIn("A001", "123");
+        LogIn("A001", "123", true);
 
         Assert.Contains(typeof(FrmTime), ui.Seen);
         Assert.DoesNotContain(typeof(FrmMenu), ui.Seen);
